The connectivity check on Android starts three web probes every time it runs. The caller stops waiting when the timeout ends, but the probes themselves keep going until the network layer gives up, which can take far longer than the timeout. Background services call the check with a one-second timeout, so stale probes can pile up. The check also starts probes when the system already knows that there is no network at all. The check should return quickly when the device is offline, and no probe should outlive the wait it was started for.

Today `TryConnect` builds three tasks through `TaskUtils.DoAction`. Each task makes a `WebClient` with a revalidating cache policy and calls `OpenRead` on one address. The wait loop then shrinks the remaining time on each pass and uses `Task.WaitAny` over the pending tasks. It stops early on the first probe that ran to completion with true, and drops a failed probe to keep waiting for the others. Afterwards only the completed tasks are read. The comment there says openly that probes still running are left to finish on their own.

That last point is the weakness. Nothing ties the lifetime of a probe to `timeout`. `WebClient.OpenRead` has no per-call timeout, so a probe that hangs in name resolution or on a slow server runs until the framework's default request timeout. That default is probably far longer than a second. The method returns false after the wait, but the probes stay on pool threads with open sockets. Several background services call `DroidPlatformService.TryConnect(1000)` as their `IsConnected`, probably on a recurring basis. On a bad network each round can leave up to three stuck probes behind.

The second gap is that the class holds a `ConnectivityManager` yet never asks it anything. When the phone is in flight mode, with no Wi-Fi and no mobile data, the answer is already known. The method still creates three clients and waits on them.

To end probes on time, I need a handle on each request that can be cancelled from outside the task. `WebClient` only offers cancellation for its async operations, and the synchronous `OpenRead` used here cannot be stopped that way. `HttpWebRequest` is in `System.Net`, which the file already imports. It supports both a `Timeout` on `GetResponse` and an `Abort` call from another thread. So each probe becomes an `HttpWebRequest` with the same `RequestCachePolicy(RequestCacheLevel.Revalidate)`, and opening its response stream counts as success, just as opening the `OpenRead` stream does now. A non-success status still throws a `WebException` and so still reports false. Redirects are still followed by default. The request stays a plain GET to the same three addresses, so nothing changes on the wire.

The request must exist before its task runs. If it were created inside the delegate, an abort issued while a task has not yet been scheduled would have nothing to abort, and the probe would start afterwards with no limit. So a small `CreateProbeRequest` builds the request up front, and the loop keeps the requests in a list parallel to `tasks`. The delegate captures the request declared inside the `foreach` body, so each closure gets its own request. The old `finally` that disposed the client a second time, after the `using` had already disposed it, goes away with the client.

There are two limits, and both are kept. The wait loop stays as it is and decides when the caller gets an answer. The request also gets `Timeout` set to the caller's timeout, so a probe whose abort comes too late still ends by itself. A negative timeout maps to `Timeout.Infinite`, which needs `System.Threading`. I leave `ReadWriteTimeout` alone: the probe never reads the body, and that setter rejects zero while the caller may pass zero. `Timeout` itself accepts zero.

After the wait, `AbortRunning` goes over the tasks by position and aborts the request of every task that has not completed. An aborted `GetResponse` throws a `WebException`. The catch in the delegate turns that into false, so an aborted probe simply counts as no answer. An abort that throws is swallowed, which leaves that probe to its own `Timeout`. I run this in a `finally` around the wait loop, so the probes are also cut off if `Task.WaitAny` throws. That happens today for a timeout below -1, because `remaining` is then passed through unchanged. The exception still reaches the caller exactly as now, but without three unbounded probes left behind.

For the early exit I add a static `HasActiveNetwork`. `TryConnect` is static, so it cannot use the instance field, and it gets the `ConnectivityManager` from the application context in the same way the field does. From API 23 on, it reads `ActiveNetwork` and its `NetworkCapabilities` and requires `NetCapability.Internet`. On older versions it falls back to `ActiveNetworkInfo.IsConnected`, with the obsolete warning suppressed only around those lines. I deliberately do not require the validated capability. A captive portal or a network that has not been validated yet should still be settled by the probes, as it is today.

The pre-check must only ever say "certainly offline". If the manager is null, the capabilities are null, or anything throws (for example a missing network-state permission, which I still have to check in the manifest, though the app's network receiver probably needs it anyway), it returns true and the probes decide as before. The only case where the pre-check can change the result from today is when the system reports no active network with internet capability but a probe would still get through. With no network, that should not happen.

`Build` is qualified as `Android.OS.Build` on purpose. A `using Android.OS;` would make `Environment` ambiguous for the folder properties at the top of the class. `Network`, `NetworkInfo`, `NetworkCapabilities` and `NetCapability` all come from `Android.Net`, which is already imported.

Two examples make the difference concrete. Take `TryConnect(1000)` on a phone in flight mode. Now three probes start, each fails or hangs in resolution, and the call returns false after at most 1000 ms, possibly with probes still running long after. Afterwards `HasActiveNetwork` sees no active network, and the call returns false at once with no probe started. Now take `TryConnect(1000)` on Wi-Fi where all three servers stall. Today `WaitAny` runs out at about 1000 ms, the method returns false, and three stuck probes remain. Afterwards it still returns false at about 1000 ms, but all three requests are aborted in the `finally` and their tasks end with false shortly after.

One small race shifts. A probe that completes true in the instant between the end of the wait and the abort used to be counted by the completed-task loop. Now its abort may land first, and it then counts as false. Either way the answer came after the caller's time was up, so reporting no connection is consistent with the timeout. I update the comment above that loop to say that aborted probes may still be unwinding and are not waited for.

`IsConnected(int)`, the public signature of `TryConnect`, `NetworkAvailable` and `NetworkUnavailable` stay untouched, so registration through IoC and the services' one-second checks keep compiling and calling the same way. The doc comment on `TryConnect` changes to describe the offline shortcut and the aborting of late probes.

A test should pin down three things. A timeout of 0 returns false without throwing, since `Timeout` accepts zero and the wait returns at once. A timeout below -1 still throws from the wait rather than from the request setup. And no probe task is left running shortly after an offline or timed-out call. The offline shortcut can be checked on a device in flight mode by measuring that the call returns well before the timeout.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Cache;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
@@ -89,43 +90,45 @@
         #region --- Internal methods ---
 
         /// <summary>
-        /// Probes the three addresses in parallel and returns true if any probe has opened a
-        /// response stream when the wait ends. Each probe reports false on any exception.
+        /// Returns false at once when the system reports no active network with internet
+        /// capability. Otherwise probes the three addresses in parallel and returns true if any
+        /// probe has opened a response stream when the wait ends. Each probe reports false on any
+        /// exception. Probes still running when the wait ends are aborted, so none of them
+        /// outlives the call.
         /// </summary>
         public static bool TryConnect(int timeout)
         {
+            // Without an active network no probe can succeed, so none is started.
+            if (!HasActiveNetwork())
+                return false;
+
             string[] urlList = new string[] { "http://clients3.google.com/generate_204", "http://www.baidu.com", "http://www.microsoft.com" };
 
             List<Task<bool>> tasks = new List<Task<bool>>();
+            List<HttpWebRequest> requests = new List<HttpWebRequest>();
             foreach (string site in urlList)
             {
+                // The request is created before its task, so that it can be aborted after the
+                // wait even if the task has not started yet. Tasks and requests share positions.
+                HttpWebRequest request = CreateProbeRequest(site, timeout);
+                requests.Add(request);
+
                 // create a task for every site
                 Task<bool> task = TaskUtils.DoAction<bool>(delegate
                 {
-                    WebClient webClient = null;
                     try
                     {
-                        using (webClient = new WebClient())
+                        // attempt to download DNS entry
+                        using (WebResponse response = request.GetResponse())
+                        using (response.GetResponseStream())
                         {
-                            // Revalidate makes each probe check with the server instead of
-                            // trusting a cached answer.
-                            webClient.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Revalidate);
-
-                            // attempt to download DNS entry
-                            using (webClient.OpenRead(site))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                     catch
                     {
+                        // An aborted or timed out probe ends here as well, with a WebException.
                         return false;
-                    }
-                    finally
-                    {
-                        // free resources
-                        webClient?.Dispose();
                     }
                 }, caller: "TryConnect");
 
@@ -136,24 +139,33 @@
             Task[] taskArray = tasks.ToArray();
             List<Task> pending = new List<Task>(taskArray);
             DateTime start = DateTime.UtcNow;
-            while (pending.Count > 0)
-            {
-                // The remaining time shrinks with the elapsed time. For example, with a timeout of
-                // 1000 and 300 ms gone, WaitAny gets 700. Once the time is used up it gets 0, and
-                // -1 waits without limit.
-                int remaining = timeout < 0 ? timeout : Math.Max(0, timeout - (int)(DateTime.UtcNow - start).TotalMilliseconds);
-                int index = Task.WaitAny(pending.ToArray(), remaining);
-                // A negative index means the time ran out. A probe that returns true ends the wait
-                // at once, while a failed probe is dropped and the wait goes on for the others.
-                if (index < 0 || (pending[index] is Task<bool> done && done.Status == TaskStatus.RanToCompletion && done.Result))
-                    break;
-                pending.RemoveAt(index);
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    // The remaining time shrinks with the elapsed time. For example, with a timeout of
+                    // 1000 and 300 ms gone, WaitAny gets 700. Once the time is used up it gets 0, and
+                    // -1 waits without limit.
+                    int remaining = timeout < 0 ? timeout : Math.Max(0, timeout - (int)(DateTime.UtcNow - start).TotalMilliseconds);
+                    int index = Task.WaitAny(pending.ToArray(), remaining);
+                    // A negative index means the time ran out. A probe that returns true ends the wait
+                    // at once, while a failed probe is dropped and the wait goes on for the others.
+                    if (index < 0 || (pending[index] is Task<bool> done && done.Status == TaskStatus.RanToCompletion && done.Result))
+                        break;
+                    pending.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                // Probes still running when the wait ends are aborted, also when the wait throws.
+                // Their GetResponse fails with a WebException and the probe reports false.
+                AbortRunning(tasks, requests);
             }
 
             // make sure all tasks are completed
             bool hasResult = false;
-            // Only finished tasks are read, so nothing blocks here. Probes still running are left
-            // to finish on their own.
+            // Only finished tasks are read, so nothing blocks here. Aborted probes may still be
+            // unwinding; they are not waited for and count as no answer.
             foreach (Task<bool> task in tasks)
             {
                 if (task.IsCompleted)
@@ -164,6 +176,75 @@
             }
 
             return hasResult;
+        }
+
+        /// <summary>
+        /// Creates the request of one probe. The request gives up on its own after the timeout,
+        /// so a probe whose abort comes too late still ends. A negative timeout means no limit.
+        /// </summary>
+        private static HttpWebRequest CreateProbeRequest(string site, int timeout)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(site);
+            // Revalidate makes each probe check with the server instead of
+            // trusting a cached answer.
+            request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Revalidate);
+            request.Timeout = timeout < 0 ? Timeout.Infinite : timeout;
+            return request;
+        }
+
+        /// <summary>
+        /// Aborts the request of every probe whose task has not completed. Tasks and requests
+        /// are paired by position.
+        /// </summary>
+        private static void AbortRunning(List<Task<bool>> tasks, List<HttpWebRequest> requests)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].IsCompleted)
+                    continue;
+
+                try
+                {
+                    requests[i].Abort();
+                }
+                catch
+                {
+                    // An abort that fails leaves the probe to its own timeout.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the system whether an active network with internet capability exists. When the
+        /// answer cannot be had, this returns true and the probes decide.
+        /// </summary>
+        private static bool HasActiveNetwork()
+        {
+            try
+            {
+                ConnectivityManager manager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(global::Android.Content.Context.ConnectivityService);
+                if (manager == null)
+                    return true;
+
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+                {
+                    Network network = manager.ActiveNetwork;
+                    if (network == null)
+                        return false;
+
+                    NetworkCapabilities capabilities = manager.GetNetworkCapabilities(network);
+                    return capabilities == null || capabilities.HasCapability(NetCapability.Internet);
+                }
+
+#pragma warning disable CS0618 // deprecated on newer versions, which take the branch above
+                NetworkInfo info = manager.ActiveNetworkInfo;
+                return info != null && info.IsConnected;
+#pragma warning restore CS0618
+            }
+            catch
+            {
+                return true;
+            }
         }
 
         /// <summary>
